The file property service remembers one thumbnail for the whole instance. When two threads read properties through the same service at once, one can be handed the other file's thumbnail, or none at all, because the other read has cleared or replaced it. A thread that has read a file should get the thumbnail from its own latest read, whatever other threads do meanwhile. A thread that has never read a file through the service should still get the thumbnail of the most recently started read. Sequential use on one thread must behave as it does today.

The service answers two related calls. GetFileProperties reads a file and, when the result has no exception and has properties, takes the thumbnail bytes out of it. GetThumbnailPropertyValueFromFile is asked for those bytes later and receives only a file name. The link between the two is the single field m_thumbnailBytes: the read sets it to null at the start and fills it on success, and the thumbnail call returns whatever it holds at that moment.

That is sound as long as one read and its thumbnail request finish before the next read begins. It breaks once two threads overlap, and the present comment on the return line admits as much. The provider keeps one FilePropertyService in a readonly field, so every user of a provider shares the same instance and therefore the same field. Whether the host really calls a provider in parallel still has to be checked, but nothing in the service prevents it.

Take thread A reading a file whose thumbnail is the bytes 1, 2 and thread B reading a file whose thumbnail is the byte 9. Under the present lines A stores 1, 2, then B starts and sets the field to null. If A asks now it gets null, as though its file had no thumbnail. If B has already finished when A asks, A gets 9, which is worse, because it is a plausible image attached to the wrong file and nothing signals an error.

The obvious remedy is to key the thumbnails by file name, since the thumbnail call is given one. I decide against it because the read receives a ProviderSourceFile rather than a string, and I would have to assume which of its values equals the fileName passed later. If the two differed in casing, or one were a temporary path, every lookup would miss and thumbnails would vanish even for simple sequential use. Such a dictionary would also need a rule for dropping entries, and there is no natural moment for that.

A lock around the field does not help either. The race is not inside one assignment but between two separate calls, and the service has no point at which it could release a lock held from the read until the thumbnail request. A thumbnail request may never come at all, so holding on for it could block every later read.

What does connect the two calls is the thread that makes them. The thumbnail request is probably made by the same flow that has just read the properties, so I match them that way. Each read gets a small holder of its own, a ThumbnailSlot, which goes into a ThreadLocal on the instance. I prefer ThreadLocal to a ThreadStatic field because the latter is static: two service instances used in turn on one thread would overwrite each other, which the present instance field does not allow.

Handing every read a fresh holder also replaces the clearing step. Today the field is nulled first so that a failing read cannot leave the previous file's thumbnail behind. With a new empty slot installed at the same point, before any work, that guarantee stays: if the read throws, reports an exception or brings back no properties, the thread's slot simply remains empty. The read keeps a local reference to its slot and writes there, so it can only ever fill its own.

The compatibility question is a thread that asks for a thumbnail without having read anything. Today it gets the shared value, and a host that reads on a worker and asks from another thread could depend on that. So I also keep a reference to the slot of the most recently started read, and the lookup falls back to it when the calling thread has no slot. If thread A reads the file with 1, 2 and an idle thread C then asks, C gets 1, 2 both before and after. If no read has ever started, both give null.

The fallback improves slightly for overlapping reads as well. At present whichever read finishes last leaves its bytes in the field, even if it began first. Because the shared reference is set at the start and each read writes only into its own slot, the fallback always belongs to the read that started last. If A starts, B starts, B finishes with 9 and A then finishes with 1, 2, the idle thread gets 1, 2 under the present lines and 9 under the new ones. While the latest read is still running the fallback yields null, which fits the clearing at the start today.

One case does change in a way I want to be open about. Suppose thread B has read its own file earlier, A then reads another, and B asks for A's thumbnail. Today B gets A's bytes; afterwards it gets its own. That follows directly from the rule that a thread sees its own latest read, and the two wishes cannot both be met without a reliable file identity. A flow that changes threads between the read and the request would be affected, so the calling code in the base class should be checked for that.

Visibility between threads matters only for the fallback, since a thread's own slot is written and read by the same thread. I mark the shared reference and the bytes inside the slot as volatile, so that an idle thread sees a completed read without needing a lock. Starting a slot is two assignments, and no decision depends on them happening together: a concurrent reader sees either the previous latest slot or the new one, and both are consistent objects.

The cost is memory. At present one thumbnail is kept alive per service; afterwards it is up to one for each live thread that has read through it, plus possibly one held by the shared reference. Each new read on a thread replaces that thread's slot, so the amount does not grow with the number of files. I could drop the bytes once they have been handed out, but asking twice gives the same answer today, and emptying the slot would break that. The comment about concurrent calls in the thumbnail method becomes false and has to be rewritten with the code.

Tests should drive the service through a small subclass that exposes the protected thumbnail method. The central case lets two threads each finish a read of a different file before either asks, and expects each to get its own bytes. Others should cover a good read followed by a failing one on the same thread giving null, a thread without any read getting the latest thumbnail, two requests in a row returning the same bytes, and a fresh service returning null. Coordinating the threads with events rather than delays keeps the overlap deterministic.

@@ -1,6 +1,7 @@
 namespace JALVIREX.AddIns.FileOperationProviders.IFilter
 {
     using System;
+    using System.Threading;
 
     using ProviderFilePropertyResult = JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties.GetFilePropertiesResult;
     using ProviderPropertyUpdateResult = JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties.UpdateFilePropertiesResult;
@@ -20,9 +21,16 @@
     public class FilePropertyService : FilePropertyServiceBase
     {
         /// <summary>
-        /// The m_thumbnail bytes.
-        /// </summary>
-        private byte[] m_thumbnailBytes = null;
+        /// The thumbnail slot of the read last started on each thread. It is null for a thread
+        /// that has never called GetFileProperties on this instance.
+        /// </summary>
+        private readonly ThreadLocal<ThumbnailSlot> m_threadThumbnail = new ThreadLocal<ThumbnailSlot>();
+
+        /// <summary>
+        /// The thumbnail slot of the read last started on any thread. It serves only threads that
+        /// have no slot of their own.
+        /// </summary>
+        private volatile ThumbnailSlot m_latestThumbnail = null;
 
         /// <summary>
         /// Gets a value indicating whether file service supports updates of file properties.
@@ -52,9 +60,9 @@
             ProviderPropertyManagerInstance propertyManagerInstance)
         {
             ProviderFilePropertyResult result = new ProviderFilePropertyResult();
-            // Cleared before any work so a thumbnail from the previous file is never returned for
-            // this one, even when this call fails.
-            m_thumbnailBytes = null;
+            // A new, empty slot is started before any work so a thumbnail from the previous file
+            // is never returned for this one, even when this call fails.
+            ThumbnailSlot thumbnail = this.StartThumbnail();
 
             // ProcessFile currently always returns true, so the extraction service is always
             // called; the hook exists for filtering files out.
@@ -74,8 +82,9 @@
                 if (result.Exception == null && result.FileProperties != null)
                 {
                     // Cached here because GetThumbnailPropertyValueFromFile only receives a file
-                    // name and cannot reach this result.
-                    m_thumbnailBytes = FilePropertyUtilily.GetFileThumbnailBytes(result.FileProperties);
+                    // name and cannot reach this result. Only the slot started by this call is
+                    // filled, so reads running on other threads are not disturbed.
+                    thumbnail.Bytes = FilePropertyUtilily.GetFileThumbnailBytes(result.FileProperties);
                 }
             }
 
@@ -116,10 +125,35 @@
         /// <returns>Thumbnail property value.</returns>
         protected override byte[] GetThumbnailPropertyValueFromFile(string fileName)
         {
-            // Returns whatever the last GetFileProperties call cached, ignoring fileName, so it
-            // depends on being called after GetFileProperties for the same file and is not safe
-            // across concurrent calls on one instance.
-            return m_thumbnailBytes;
+            // fileName is ignored: the request is matched to a GetFileProperties call by thread.
+            // It depends on being called after GetFileProperties for the same file, but reads
+            // running on other threads do not change what a reading thread gets.
+            ThumbnailSlot slot = m_threadThumbnail.Value;
+
+            if (slot == null)
+            {
+                // This thread has read no file through this instance, so it gets the thumbnail
+                // of the read that was started last on any thread.
+                slot = m_latestThumbnail;
+            }
+
+            // There is no slot at all until the first read starts.
+            return slot == null ? null : slot.Bytes;
+        }
+
+        /// <summary>
+        /// Starts an empty thumbnail slot for a new read. The slot replaces the one of the
+        /// previous read on the current thread and becomes the latest one of this instance.
+        /// </summary>
+        /// <returns>The slot to fill when the read succeeds.</returns>
+        private ThumbnailSlot StartThumbnail()
+        {
+            ThumbnailSlot slot = new ThumbnailSlot();
+
+            m_threadThumbnail.Value = slot;
+            m_latestThumbnail = slot;
+
+            return slot;
         }
 
         /// <summary>
@@ -141,5 +175,27 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Holds the thumbnail of a single GetFileProperties call.
+        /// </summary>
+        private sealed class ThumbnailSlot
+        {
+            /// <summary>
+            /// The thumbnail bytes. Volatile because a thread without a slot of its own may read
+            /// them while the reading thread fills them.
+            /// </summary>
+            private volatile byte[] m_bytes = null;
+
+            /// <summary>
+            /// Gets or sets the thumbnail bytes. The value is null until the read succeeds, and
+            /// stays null when it fails.
+            /// </summary>
+            public byte[] Bytes
+            {
+                get { return m_bytes; }
+                set { m_bytes = value; }
+            }
+        }
     }
 }
